When a page fails to load because its server cannot be reached, for instance because the host name does not resolve or the connection is refused, the browser control only logs the error. The substitute page covers missing files alone. Let the host application supply its own page content for unreachable servers, so candidates see a sensible message. Hosts that supply nothing must see no change.

OnLoadError logs the failure and then considers a replacement page under a single condition: the error code is CefErrorCode.FileNotFound, Show404PageOnLoadError is on, and the failed URL is neither null nor a favicon.ico. Every other code falls past that condition. A tool that points at a web address on a machine with no network therefore gets a log entry and nothing from this control on screen, even if the host has switched the 404 page on. The host has no property through which to ask for anything better.

I don't want to widen Show404PageOnLoadError to cover these codes. Hosts that already set it would start seeing a page in situations where they see none today, and a page meant for a missing file is probably worded wrongly for a network that is down. A second embedded page would fix the wording in this class, while the host is better placed to choose its text and language. So I add a string property, ConnectionErrorPageHtml, next to the existing switch. It is null unless someone sets it, and a null or empty value means the feature is off. The factory builds the control from a browser, a logger and settings, and that call needs no change.

The codes I accept are NameNotResolved, InternetDisconnected, AddressUnreachable, ConnectionRefused, ConnectionFailed and ConnectionTimedOut: in all of them no connection to the server was made. I leave out aborted loads, because an abort can simply mean that another navigation took over, and certificate errors, because there a server did answer. The null check and the favicon.ico check on the failed URL apply to both pages, so an icon that cannot be fetched never replaces content. The chosen text takes the place of the 404 text in the same html variable, so it follows the same path into the failed frame. The comment about an empty result stays correct, since only the embedded page can come back empty once the property has been checked. The summary above the handler does need rewording, because it ties the substitute page to FileNotFound alone.

Take a load of http://tool.example/start that ends in NameNotResolved, with ConnectionErrorPageHtml set to "<p>No connection</p>". Under the present condition the comparison with FileNotFound is false and no page is chosen. With the new condition showConnectionErrorPage is true, show404Page is false, and html becomes "<p>No connection</p>". The same failure for http://tool.example/favicon.ico still selects nothing. A FileNotFound error with Show404PageOnLoadError on still goes to Get404PageHtml, whatever the new property holds.

A test should pin down those three cases, plus the default: with the property null or empty, a NameNotResolved error must leave the frame alone. It should also check that FileNotFound with Show404PageOnLoadError off does not fall back to the connection text, and that a code outside the list, such as Aborted, selects no page even when the text is set.

@@ -104,6 +104,12 @@
         [Browsable(true)]
         public bool Show404PageOnLoadError { get; set; }
         /// <summary>
+        /// HTML to show in the failed frame when the server cannot be reached. It is null by
+        /// default; null or empty text means that no page is substituted for such failures.
+        /// </summary>
+        [Browsable(true)]
+        public string ConnectionErrorPageHtml { get; set; }
+        /// <summary>
         /// Delegates to the request handler; with no handler the getter reports true and the setter
         /// does nothing.
         /// </summary>
@@ -217,9 +223,10 @@
             a();
         }
         /// <summary>
-        /// Every load error is logged when a logger exists. The substitute page is loaded only for
-        /// FileNotFound when Show404PageOnLoadError is set, so a missing favicon.ico never replaces
-        /// page content.
+        /// Every load error is logged when a logger exists. The embedded 404 page is loaded only for
+        /// FileNotFound when Show404PageOnLoadError is set, and ConnectionErrorPageHtml only when it
+        /// has been supplied and the server could not be reached. A failed favicon.ico never
+        /// replaces page content.
         /// </summary>
         private void OnLoadError(object sender, LoadErrorEventArgs eventArgs) {
             if (eventArgs == null) {
@@ -231,11 +238,21 @@
             }
 
             // 404 inbound
-            if (eventArgs.ErrorCode == CefErrorCode.FileNotFound
-                && Show404PageOnLoadError
+            bool show404Page = eventArgs.ErrorCode == CefErrorCode.FileNotFound && Show404PageOnLoadError;
+
+            // Only failures in which no connection to the server was made.
+            bool showConnectionErrorPage = !string.IsNullOrEmpty(ConnectionErrorPageHtml)
+                && (eventArgs.ErrorCode == CefErrorCode.NameNotResolved
+                    || eventArgs.ErrorCode == CefErrorCode.InternetDisconnected
+                    || eventArgs.ErrorCode == CefErrorCode.AddressUnreachable
+                    || eventArgs.ErrorCode == CefErrorCode.ConnectionRefused
+                    || eventArgs.ErrorCode == CefErrorCode.ConnectionFailed
+                    || eventArgs.ErrorCode == CefErrorCode.ConnectionTimedOut);
+
+            if ((show404Page || showConnectionErrorPage)
                 && eventArgs.FailedUrl != null
                 && !eventArgs.FailedUrl.EndsWith("favicon.ico")) {
-                string html = Get404PageHtml();
+                string html = show404Page ? Get404PageHtml() : ConnectionErrorPageHtml;
 
                 // An empty result means the embedded page could not be read, so the failed frame
                 // is left as it is.
